The sub-lot area always reads "SubLots:", so an empty tree could mean that the lot has no sub-lots or that loading them failed. The heading should name the lot the tree belongs to and say how many direct sub-lots it has, or that it has none.

The heading above the tree is a fixed text, "SubLots:", in a label 128 pixels wide. DisplaySubLots clears the tree, looks up the lot definition and adds a node per sub-lot, but nothing on screen records the outcome. Any exception goes to a catch, and a null array from MaterialSubLots takes the same route because the loop throws on it. A lot without sub-lots, a null result and a failed lookup therefore all end in the same empty tree under the same words.

I put the answer in the existing heading instead of adding a placeholder node to the tree, since a placeholder would be a selectable entry that stands for no sub-lot. The heading returns to "SubLots:" at the moment the tree is cleared, and the specific text is set only after the loop has finished. If something throws halfway, the plain heading remains and no count is claimed for a partial tree. A null array becomes an empty one before the loop, so it is reported as no sub-lots and no longer depends on the catch.

For a lot named A1 with three direct sub-lots, the heading is "SubLots:" today and becomes "SubLots of A1 (3):". For A1 with an empty or null array it becomes "SubLots of A1: none". The number is the length of the array, so deeper levels are not counted; a grand total would be harder to compare with the top-level nodes the user sees first.

The label has to grow to hold a lot name, so I widen it to 616 pixels; a very long name can still be cut off. Lot names are data and may contain an ampersand, which a label normally treats as an access-key marker, so I turn that off and "A&B" reads as written. A test should pin down the three-item, empty and null cases, plus a throwing lookup that follows a successful one, where the old lot's name must be gone.

@@ -158,7 +158,8 @@
 			// 
 			this.label2.Location = new System.Drawing.Point(8, 224);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(128, 16);
+			this.label2.Size = new System.Drawing.Size(616, 16);
+			this.label2.UseMnemonic = false;
 			this.label2.TabIndex = 25;
 			this.label2.Text = "SubLots:";
 			// 
@@ -416,20 +417,29 @@
 			{
 				try
 				{
-					// Cleared before the lookup so the previous lot's tree disappears even if the
-					// lookup below fails.
+					// Both are reset before the lookup so the previous lot's tree and heading
+					// disappear even if the lookup below fails.
 					SubLotTree.Nodes.Clear();
+					label2.Text = "SubLots:";
 					int id = (int) MaterialLotsGrid[rowIndex, 2];
 					IMaterialLotDefinition def = (IMaterialLotDefinition) lotsHashtable[id];
 					if (def != null)
 					{
 						IMaterialSubLotDefinition[] subLots = def.MaterialSubLots();
-						// If MaterialSubLots returns null, the loop throws, the catch swallows it,
-						// and the tree stays empty.
+						// A null result is shown as a lot without sub-lots.
+						if (subLots == null)
+						{
+							subLots = new IMaterialSubLotDefinition[0];
+						}
 						foreach(IMaterialSubLotDefinition subLot in subLots)
 						{
 							AddSubLotNodes(SubLotTree.Nodes, subLot);
 						}
+						// Set last, so that a failure part-way leaves the plain heading. The count
+						// covers direct sub-lots only.
+						label2.Text = (subLots.Length > 0)
+							? string.Format("SubLots of {0} ({1}):", def.Name, subLots.Length)
+							: string.Format("SubLots of {0}: none", def.Name);
 					}
 				}
 				catch(Exception)
